GetConfigAsync returns a task, yet it does the whole rewards config download before handing that task back, so whoever calls it is frozen for as long as the server takes. The call should return promptly and the task should complete when the download has finished. The file requested must be the one for the server stack in force at the moment of the call, even if the stack changes while the download is pending. Failures must still be logged with the same text and give a null config, never a faulted task or an exception thrown at the caller.

GetConfigAsync has an asynchronous signature and a synchronous body. The request goes through HttpRequestHelper.DownloadType, which hands its status back through an out parameter, so it can only return once the response is in. The method then wraps the finished value in Task.FromResult. By the time a caller holds the task there is nothing left to wait for, and an await on it never yields. If the caller is a UI thread, that thread stops for the length of the request.

The cause is therefore where the work runs, not what it does. The request, the null result and the catch that logs are all sound, and I want to keep them as they are. I move that body into a private synchronous method, DownloadConfig, and have GetConfigAsync start it with Task.Run. The signature stays Task<JObject>, so the interface is still satisfied, and RewardsConfig, which constructs this source with a base file name and passes it to a RewardsConfigAccess, needs no change.

The purer remedy would be a truly asynchronous request, with no thread parked while the network answers. The only download call used here is the synchronous one with the out parameter, and I don't know of an awaitable counterpart I could rely on. Swapping in a different HTTP client would risk losing whatever the helper and HttpRequestBuilder set up for the request. Occupying one pool thread for one config download is a modest price. Marking the method async without moving the work would achieve nothing, because the blocking call would still run on the caller's thread.

Moving the work opens a gap that does not exist today. ConfigFileName reads CurrentStack from the shared store each time it is accessed. At present that happens during the call itself, so the name always matches the stack the caller sees. If the property were read inside the background work, the stack could change between the call and the moment a pool thread picks the work up. So I read the name first, on the calling thread, and pass it to DownloadConfig as an argument.

Take a base name of "rewards" with the stack on Dev. Today the call builds "rewards-dev", downloads it, and only then returns a completed task; a response that takes five seconds costs the caller five seconds. With the new lines the call settles on "rewards-dev", queues the work and returns a task that is normally still pending. If the stack becomes Staging a moment later, that download still asks for "rewards-dev", and the next call asks for "rewards-stg".

Reading the name early takes it out of reach of the existing catch, which today covers a throwing store as well as a failed request. I don't want such an exception to escape to the caller, so GetConfigAsync gets a small try of its own that logs and returns a completed task holding null. Both catches need the same message, so it moves into LogFailure. Its text stays exactly as it is, stray dollar sign included, since tidying wording is a separate matter. For a store that throws "boom", the present lines log the failure with "boom" at the end and give null, and the new lines do the same.

Two differences remain for a caller. The task can now be incomplete on return, so code that assumed the value was already there has to await it; the access class probably does so already, but that still has to be checked. Also, the stack is now read even when there is no connection, because the connectivity check stays with the download. The result offline is null either way, and the only new effect would be a logged failure if the store itself threw. I keep the check in the background because I can't rule out that it takes time too.

A caller that blocks on the task instead of awaiting it is no worse off. The work passed to Task.Run is a plain synchronous method with no await inside, so it never needs to get back to the caller's thread and cannot deadlock against it. Two overlapping calls can now download at the same time, but each has its own name and its own local config, so they share nothing within this class. The log calls in DownloadConfig will run on a pool thread, which the logger probably tolerates.

A test should pin down the ordering first: with a download that is held open, GetConfigAsync returns and its task is not complete until the download is released. A second should change the store from Dev to Staging after the call and confirm the request still carries the "-dev" name. A third should use a store whose CurrentStack throws and expect a completed task with a null result and one logged error. The comments about threading and about when a stack change takes effect need to say the same.

@@ -3,6 +3,8 @@
  * plus a suffix for the server stack currently held in the shared store. The result is null when
  * IsInternetAvailable is false, when the status is not OK, or when any exception occurs.
  * Exceptions go to LogError and are not rethrown, so callers must handle a null config.
+ * The download blocks its thread, so it runs on the thread pool and not on the caller's thread.
+ * The file name is settled before that, while the caller is still in GetConfigAsync.
  */
 using System;
 using System.Net;
@@ -27,7 +29,31 @@
             _occCommonStore = occCommonStore;
         }
 
+        /// <summary>
+        /// Starts the download of the config for the current server stack
+        /// </summary>
+        /// <returns>A task that completes with the config, or with null on any failure</returns>
         public Task<JObject> GetConfigAsync()
+        {
+            string configFileName;
+            try
+            {
+                // Read here and not in the background work: the stack may change before that starts.
+                configFileName = ConfigFileName;
+            }
+            catch ( Exception e )
+            {
+                LogFailure( e );
+                return Task.FromResult<JObject>( null );
+            }
+
+            return Task.Run( () => DownloadConfig( configFileName ) );
+        }
+
+        /// <summary>
+        /// Downloads the given config file, blocking the current thread until the response is in
+        /// </summary>
+        private JObject DownloadConfig( string configFileName )
         {
             JObject config = null;
             try
@@ -37,7 +63,7 @@
                 {
                     var request = new HttpRequestBuilder
                     {
-                        Endpoint = "https://content.rewards-config.example/config/" + ConfigFileName,
+                        Endpoint = "https://content.rewards-config.example/config/" + configFileName,
                     };
 
                     var jsonResponse = HttpRequestHelper.DownloadType<JObject>( request, out var status );
@@ -51,10 +77,15 @@
             }
             catch ( Exception e )
             {
-                this.LogError( "Failed to get rewards config. Exception: $" + e.Message );
+                LogFailure( e );
             }
 
-            return Task.FromResult( config );
+            return config;
+        }
+
+        private void LogFailure( Exception e )
+        {
+            this.LogError( "Failed to get rewards config. Exception: $" + e.Message );
         }
 
         private string ConfigFileName
@@ -62,6 +93,7 @@
             get
             {
                 // The stack is read on every access, so a stack change affects the next download.
+                // A download that has already been started keeps the name it was given.
                 // Example: base "rewards" on Dev gives "rewards-dev", on Staging "rewards-stg",
                 // and on any other stack plain "rewards".
                 switch ( _occCommonStore.CurrentStack )
